The season screen can be switched to the next season, but the ladder store only gives remaining times for the current one. A view that shows the next season therefore has no countdown for it, or ends up displaying the current season's under the wrong heading. Please let the store give the seconds left until the next season starts and ends, and the same two times for whichever season is on screen. A next season with an unreadable start or end date should give zero. The times for the current season must stay as they are.

When a season reply comes in, UpdateCurSeasonInfo fills the SeasonInfo and ends with info.Refresh(). Refresh takes the start and end of M_seasonState and stores two numbers, m_LeftStartTime and m_LeftOverdate. For the next season it only looks at the notice dates, to set m_NeedForenotice. The next season's own start and end are never turned into a remaining time, although M_nextSeasonState is already there and the clock has already been read.

That matters because the rest of the program does show the next season. LadderIntroControl takes M_nextSeasonState from the store, and LadderSeasonRewardView branches on M_IsSwitchToNextSeason. Any such view that wants a countdown today has to parse the table's dates itself, or call GetLeftStartTime and show a number that belongs to another season.

Take a clock at 2014-02-20T00:00:00+08:00, a running season that ends at 2014-02-21T23:59:59+08:00, and a next season from 2014-02-24T00:00:00+08:00 to 2014-03-21T23:59:59+08:00. The present lines give 172799 for both GetLeftStartTime and GetLeftOverdate, since the current season is running, and nothing for the next. With the new lines GetNextLeftStartTime gives 345600 and GetNextLeftOverdate gives 2591999, while the first two still give 172799. GetShownLeftStartTime returns 345600 once the screen is switched and 172799 before that.

I compute the new values inside Refresh instead of on demand in the getters. The existing times are fixed there against a single now, and a pair for the next season should be fixed at the same moment. If the getters read the clock on each call, a view that already counts down from the value it read would probably subtract the elapsed time twice. One shared now also keeps the current and next numbers consistent with each other.

The start time follows the convention of the current season: before the start it counts to the start, and afterwards to the end. This covers a table in which the next season has already begun while the server still names the old one. With the clock at 2014-02-25T00:00:00+08:00 in the example above, GetNextLeftStartTime gives 2159999, the time to the end, rather than dropping to zero. The choice between the two seasons goes into LadderData, next to UpdateCurSeasonInfo, because the switch flag is a matter of the store and its screens and not of the SeasonInfo that the server described.

Dates that cannot be read need care. ParseDate hands back DateTimeOffset.MaxValue for them, and the distance from now to that point is thousands of years, far more seconds than an int holds. I therefore fill the next season's numbers only when both of its dates are real, and otherwise they stay at the zero that Refresh sets first. Requiring both is deliberate: a row with half its dates broken is better shown without a countdown than with one that stops making sense at the start. I leave the calculation for the current season alone, since its results should not move.

The two new fields have to be cleared along with the others at the top of Refresh, because the same SeasonInfo is refreshed on every reply. Without that, a reply that moves to the last season in the table would keep the countdown of a season that is no longer next. The early return for a missing current season comes after the clearing, so in that case the next season's times are zero too, just as the notice flag is false.

A test should pin down four things: a next season still ahead, one already running, one with an unreadable date, and a second refresh with no next row, which must fall back to zero. It should also flip M_IsSwitchToNextSeason and check that the shown times follow it while GetLeftStartTime and GetLeftOverdate do not change. The clock probably has to be set through TimeUtils for exact numbers; otherwise the dates can be laid out around the present moment with some tolerance.

@@ -62,6 +62,8 @@
         private bool m_IsStart;
         private int m_LeftStartTime;
         private int m_LeftOverdate;
+        private int m_NextLeftStartTime;
+        private int m_NextLeftOverdate;
         private bool m_NeedForenotice;
 
         public bool IsValide()
@@ -119,6 +121,18 @@
         public int GetLeftOverdate()
         {
             return m_LeftOverdate;
+        }
+
+        /// <summary>Seconds to the next season's start, or once it runs, to its end (0 without a dated next season).</summary>
+        public int GetNextLeftStartTime()
+        {
+            return m_NextLeftStartTime;
+        }
+
+        /// <summary>Seconds to the next season's end (0 without a dated next season).</summary>
+        public int GetNextLeftOverdate()
+        {
+            return m_NextLeftOverdate;
         }
 
         /// <summary>The server's check flag: 1 while the last season's reward waits to be claimed.</summary>
@@ -141,6 +155,8 @@
             m_IsStart = false;
             m_LeftStartTime = 0;
             m_LeftOverdate = 0;
+            m_NextLeftStartTime = 0;
+            m_NextLeftOverdate = 0;
             m_NeedForenotice = false;
             if (M_seasonState == null)
             {
@@ -152,6 +168,17 @@
             m_IsStart = now >= start && now < end;
             m_LeftStartTime = Seconds(m_IsStart ? end - now : start - now);
             m_LeftOverdate = Seconds(end - now);
+            if (M_nextSeasonState != null)
+            {
+                DateTimeOffset nextStart = ParseDate(M_nextSeasonState.start_date, null);
+                DateTimeOffset nextEnd = ParseDate(M_nextSeasonState.end_date, null);
+                // ParseDate gives MaxValue for a date it cannot read: no countdown then.
+                if (nextStart < DateTimeOffset.MaxValue && nextEnd < DateTimeOffset.MaxValue)
+                {
+                    m_NextLeftStartTime = Seconds(now < nextStart ? nextStart - now : nextEnd - now);
+                    m_NextLeftOverdate = Seconds(nextEnd - now);
+                }
+            }
             if (M_nextSeasonState != null && !string.IsNullOrEmpty(M_nextSeasonState.pre_notice_date))
             {
                 DateTimeOffset noticeStart = ParseDate(M_nextSeasonState.pre_notice_date, M_nextSeasonState.start_time);
@@ -239,6 +266,21 @@
         info.Refresh();
     }
 
+    /// <summary>
+    /// Seconds to the start, or once it runs, to the end of the season on screen: the next one
+    /// while M_IsSwitchToNextSeason is set, otherwise the current one.
+    /// </summary>
+    public int GetShownLeftStartTime()
+    {
+        return M_IsSwitchToNextSeason ? m_CurSeasonInfo.GetNextLeftStartTime() : m_CurSeasonInfo.GetLeftStartTime();
+    }
+
+    /// <summary>Seconds to the end of the season on screen.</summary>
+    public int GetShownLeftOverdate()
+    {
+        return M_IsSwitchToNextSeason ? m_CurSeasonInfo.GetNextLeftOverdate() : m_CurSeasonInfo.GetLeftOverdate();
+    }
+
     /// <summary>The player's score in the current season's mode.</summary>
     public int GetMyScore()
     {
